Some sub window types come in numbered sets, such as PET_GOUSEI1 to PET_GOUSEI4 or QUEST_CLEAR1 to QUEST_CLEAR4, but only their names say so. Code that wants to move through a set has to spell out every member or do arithmetic on the enum value, and adding one to the last member silently gives an unrelated window. Given any window type, callers should be able to learn its number, how many members its set has, the first, next and previous member, and whether two types belong together. Existing type values and their order must not change.

The TYPE enum is a flat list. Members without an explicit value take the previous one plus one, and the only structure is the order in which they stand. Yet several neighbours clearly belong together by name: PET_GOUSEI1 to PET_GOUSEI4, QUEST_CLEAR1 to QUEST_CLEAR4, and the pairs ending in 1 and 2 under SOUBI_KYOUKA_LIST, SKILL_KAIZOU_SKILL_LIST, SOUBI_SEINOU_KYOUKA_LIST and SOUBI_ZOKUSEI_HENKOU. Nothing in the type records that relation, so a caller cannot ask about it.

The obvious shortcut is arithmetic. Taking PET_GOUSEI1, casting to int, adding one and casting back does give PET_GOUSEI2, because the two are adjacent. The same step from PET_GOUSEI4 gives FRIEND_SENTAKU_LIST, the next line of the enum, which is a perfectly valid type and therefore raises no complaint. From QUEST_CLEAR4 it gives QUEST_CLEAR_BONUS, which is worse, since the name looks almost right. The cause is that adjacency is being asked to carry a meaning it was never given.

The other habit is comparing against single members, as BattleForm does with QUEST_CLEAR and the sub form's own code does with SHOP_BUKI. That is fine for one window, but for a set of four it means four comparisons repeated wherever the question comes up, and each copy has to be found again when a fifth member arrives.

So I want the relation declared once, on the members themselves. Each member of a set gets a Series attribute holding the first member of its set and its own number. The first member serves as the key that ties the set together, so I need no separate enum of set names and no strings that could be mistyped without the compiler noticing. An enum member is a constant, so it is a legal attribute argument even on a member of that same enum.

A switch statement listing the sixteen members would also work, and it would avoid reflection. I decide against it because it is a second list, away from the enum, that someone has to remember to extend. With the attribute, a person adding another PET_GOUSEI member sees the pattern directly above the neighbouring ones. Deriving the answer from the trailing digit of the name is the third option, and the enum itself argues against it: MACHI_LIST2 and GET_RESEARCH_POINT2 end in 2 without any member ending in 1 under the same name. A digit rule would have to guess about them. I leave both unmarked and say so in the enum's summary.

The questions go into a nested static class, TypeSeries. GetNumber gives the position starting at 1, GetCount the size of the set, GetFirst its first member, GetNext and GetPrevious the neighbours, and IsSameSeries tells whether two types share a set. I keep these off the enum as ordinary static methods rather than extension methods, because extension methods must live in a top-level static class and this is a nested part of the window class.

For types outside any set I return plain values instead of throwing: 0 for numbers, NONE for types, false for the comparison. NONE already means no type at all, and most members belong to no set, so asking about one is a normal question and not a mistake. The same NONE marks the end of a set, so a caller stepping forward needs just one check. Someone who must tell the two situations apart can look at GetNumber, which is 0 only outside a set.

With concrete inputs: GetNext on PET_GOUSEI2 gives PET_GOUSEI3, the same as today's arithmetic. GetNext on PET_GOUSEI4 looks for number 5 under PET_GOUSEI1, finds none and gives NONE, where arithmetic lands on FRIEND_SENTAKU_LIST. GetPrevious on QUEST_CLEAR1 looks for number 0 and gives NONE too. GetCount is 4 for any of the QUEST_CLEAR members that carry a number, and 2 for SOUBI_KYOUKA_LIST2. For GET_RESEARCH_POINT2, GetNumber and GetCount are both 0.

IsSameSeries deserves a little care. Two types outside any set both have NONE as their first member, so a bare comparison of first members would call URANAI and GATYA related. The method therefore rejects NONE before comparing. A consequence is that an unmarked type compared with itself is also false, which I accept: the question is about shared membership, not equality, and the summary states it.

The lookup is filled once, when TypeSeries is first used, by walking the public static fields of TYPE and reading the attribute from each. Reflection over the whole enum is not something I want per frame, and after that single pass every call is a dictionary lookup, plus a short walk over sixteen entries for the neighbours and the count. Because the table belongs to the nested class, it does not depend on the order of work in SubForm's own static constructor, which exists elsewhere and fills the window settings.

I use Add when filling the table, so marking two names of the same value fails loudly instead of letting one win. No marked member shares its value with another, so this cannot happen with the present set. If someone leaves a gap in the numbers, stepping stops at the gap with NONE rather than jumping over it. That seems the safer reading of a wrong declaration.

The attributes change no values. No member is moved, added or given an explicit number, so MAX stays where it is and so does every number behind a name. That matters because LobbyForm builds a sub form from a type held in a shop's model, and that value probably comes from data outside the code. One useful effect is that a later member of a set can be appended near the end, just before MAX, and still be reached as the next one, because neighbours are found by number and not by enum value.

Some surrounding text has to follow. The header comment claims there are two nested types and that neither contains any logic, which stops being true, so it needs to describe the marking and the lookup. Two imports are needed as well, for the generic dictionary and for the binding flags. The attribute class itself can be private, since only the enum and the lookup inside SubForm use it, and callers have no reason to construct one.

A test should pin the ends of the sets above all: GetNext on PET_GOUSEI4, QUEST_CLEAR4 and the second member of each pair is NONE, and GetPrevious on every first member is NONE. It should also walk each set from GetFirst and check that the steps number exactly GetCount, that a plain type such as SOUBI_KYOUKA gives 0 and NONE, and that PET_GOUSEI1 and QUEST_CLEAR1 are not in the same set even though both are number 1. What still has to be checked is a stripped device build, where the attribute data must survive for the table to fill.

@@ -1,8 +1,12 @@
 /*
- * Declares two nested types of the partial SubForm window class. ConfigData is a plain holder for
+ * Declares nested types of the partial SubForm window class. ConfigData is a plain holder for
  * a window's settings: a left and a right soft-label choice, an integer offset and a window id.
- * TYPE lists the kinds of sub window as an enum; neither type contains any logic.
+ * TYPE lists the kinds of sub window as an enum. Members that form a numbered series are marked
+ * with SeriesAttribute, and TypeSeries answers questions about those series, such as which
+ * member comes next.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace form
@@ -37,8 +41,28 @@
 		}
 
 		/// <summary>
+		/// Marks a TYPE member as part of a numbered series. All members of a series name the same
+		/// first member, which ties them together, and carry their own number, counted from 1.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private sealed class SeriesAttribute : System.Attribute
+		{
+			public readonly TYPE first_;
+			public readonly int number_;
+
+			public SeriesAttribute(TYPE first, int number)
+			{
+				first_ = first;
+				number_ = number;
+			}
+		}
+
+		/// <summary>
 		/// Members without an explicit value take the previous member's value plus one, so the
 		/// numbering runs without gaps from TALK upward.
+		/// Members of a numbered series carry a Series attribute; use TypeSeries to step through
+		/// them instead of calculating with the values. A trailing digit alone does not make a
+		/// series: MACHI_LIST2 and GET_RESEARCH_POINT2 have no member numbered 1 and stay unmarked.
 		/// </summary>
 		public enum TYPE
 		{
@@ -93,9 +117,13 @@
 			PET_INFO,
 			PET_LIST,
 			PET_GOUSEI_LIST,
+			[Series(TYPE.PET_GOUSEI1, 1)]
 			PET_GOUSEI1,
+			[Series(TYPE.PET_GOUSEI1, 2)]
 			PET_GOUSEI2,
+			[Series(TYPE.PET_GOUSEI1, 3)]
 			PET_GOUSEI3,
+			[Series(TYPE.PET_GOUSEI1, 4)]
 			PET_GOUSEI4,
 			FRIEND_SENTAKU_LIST,
 			FRIEND_LIST,
@@ -107,12 +135,16 @@
 			MACHI_LIST2,
 			SHORTCUT_LIST,
 			SOUBI_KYOUKA,
+			[Series(TYPE.SOUBI_KYOUKA_LIST1, 1)]
 			SOUBI_KYOUKA_LIST1,
+			[Series(TYPE.SOUBI_KYOUKA_LIST1, 2)]
 			SOUBI_KYOUKA_LIST2,
 			SOUBI_KYOUKA_KEKKA,
 			SKILL_KAIZOU,
 			SKILL_KAIZOU_KEKKA,
+			[Series(TYPE.SKILL_KAIZOU_SKILL_LIST1, 1)]
 			SKILL_KAIZOU_SKILL_LIST1,
+			[Series(TYPE.SKILL_KAIZOU_SKILL_LIST1, 2)]
 			SKILL_KAIZOU_SKILL_LIST2,
 			URANAI,
 			GATYA,
@@ -149,7 +181,9 @@
 			GET_FRIEND_POINT,
 			FRIEND_SHINSEI_KYOKA_SAREMASHITA,
 			SOUBI_SEINOU_KYOUKA,
+			[Series(TYPE.SOUBI_SEINOU_KYOUKA_LIST1, 1)]
 			SOUBI_SEINOU_KYOUKA_LIST1,
+			[Series(TYPE.SOUBI_SEINOU_KYOUKA_LIST1, 2)]
 			SOUBI_SEINOU_KYOUKA_LIST2,
 			GATYA_KEIHIN_LIST_AVATAR,
 			GATYA_KEIHIN_LIST_BUILDGING,
@@ -193,14 +227,20 @@
 			GET_RESEARCH_POINT,
 			SHOP_SPECIAL,
 			HOUCHI_SOUKO_TAMATTA,
+			[Series(TYPE.QUEST_CLEAR1, 1)]
 			QUEST_CLEAR1,
+			[Series(TYPE.QUEST_CLEAR1, 2)]
 			QUEST_CLEAR2,
+			[Series(TYPE.QUEST_CLEAR1, 3)]
 			QUEST_CLEAR3,
+			[Series(TYPE.QUEST_CLEAR1, 4)]
 			QUEST_CLEAR4,
 			QUEST_CLEAR_BONUS,
 			FRIEND_LIST_LOBBY,
 			GET_RESEARCH_POINT2,
+			[Series(TYPE.SOUBI_ZOKUSEI_HENKOU1, 1)]
 			SOUBI_ZOKUSEI_HENKOU1,
+			[Series(TYPE.SOUBI_ZOKUSEI_HENKOU1, 2)]
 			SOUBI_ZOKUSEI_HENKOU2,
 			MATOMETE_URU,
 			KOUNYUU_RESIDENT_LIST,
@@ -214,5 +254,103 @@
 			/// </summary>
 			MAX,
 		}
+
+		/// <summary>
+		/// Answers questions about the numbered series marked on TYPE. Types outside any series
+		/// are valid arguments everywhere and give 0, NONE or false.
+		/// </summary>
+		public static class TypeSeries
+		{
+			private static readonly Dictionary<TYPE, SeriesAttribute> members_ = Collect();
+
+			/// <summary>
+			/// The number of the type within its series, counted from 1.
+			/// </summary>
+			public static int GetNumber(TYPE type)
+			{
+				SeriesAttribute series;
+				return members_.TryGetValue(type, out series) ? series.number_ : 0;
+			}
+
+			/// <summary>
+			/// How many members the series of the type has.
+			/// </summary>
+			public static int GetCount(TYPE type)
+			{
+				TYPE first = GetFirst(type);
+				int count = 0;
+				foreach (SeriesAttribute series in members_.Values)
+				{
+					if (series.first_ == first)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			public static TYPE GetFirst(TYPE type)
+			{
+				SeriesAttribute series;
+				return members_.TryGetValue(type, out series) ? series.first_ : TYPE.NONE;
+			}
+
+			/// <summary>
+			/// The following member of the series, or NONE after the last one.
+			/// </summary>
+			public static TYPE GetNext(TYPE type)
+			{
+				return Step(type, 1);
+			}
+
+			/// <summary>
+			/// The preceding member of the series, or NONE before the first one.
+			/// </summary>
+			public static TYPE GetPrevious(TYPE type)
+			{
+				return Step(type, -1);
+			}
+
+			/// <summary>
+			/// True only if both types are members of one series, so a type outside any series
+			/// gives false even when compared with itself.
+			/// </summary>
+			public static bool IsSameSeries(TYPE a, TYPE b)
+			{
+				TYPE first = GetFirst(a);
+				return first != TYPE.NONE && first == GetFirst(b);
+			}
+
+			private static TYPE Step(TYPE type, int offset)
+			{
+				SeriesAttribute series;
+				if (!members_.TryGetValue(type, out series))
+				{
+					return TYPE.NONE;
+				}
+				foreach (KeyValuePair<TYPE, SeriesAttribute> pair in members_)
+				{
+					if (pair.Value.first_ == series.first_ && pair.Value.number_ == series.number_ + offset)
+					{
+						return pair.Key;
+					}
+				}
+				return TYPE.NONE;
+			}
+
+			private static Dictionary<TYPE, SeriesAttribute> Collect()
+			{
+				var members = new Dictionary<TYPE, SeriesAttribute>();
+				foreach (FieldInfo field in typeof(TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					var series = (SeriesAttribute)System.Attribute.GetCustomAttribute(field, typeof(SeriesAttribute));
+					if (series != null)
+					{
+						members.Add((TYPE)field.GetValue(null), series);
+					}
+				}
+				return members;
+			}
+		}
 	}
 }
